Whole-number zeros in the JSON configuration files do not load as numbers. An entry of 12 arrives as an int, but 0 arrives as the string "0", so one setting changes type with its value. Decimals depend on the device's regional settings: where the dot is not the decimal sign, 0.5 can load as a different number or as text.

Zero, including forms such as 00 or -0, should load as an int. Decimals should load as the same double everywhere. Both should hold in arrays and objects at any depth. Other text should keep its present type, and empty entries should still be left out.

The loader decides the type of each scalar from its text. In both jsonToVector and jsonToMap the chain runs in the same order: array, object, the literals true and false, dotted text that parses as a double, an int that is not zero, and finally any text that is not empty. Two steps in that chain give wrong answers for ordinary numbers.

The first is the integer step. It asks whether AsInt is different from 0, which uses 0 as the sign that the text is not an integer. A real zero looks the same as a failed conversion, so it falls to the last branch and is stored as a string. The comment above the vector chain even says so, which makes it a known quirk but not a sensible one.

The effect is easy to see in an array holding 12, 0 and 0.0. Today it yields the int 12, the string "0" and, where the dot is the decimal sign, the double 0. The middle entry is the odd one out, although nothing in the file marks it as text. With the new rules the same array yields the int 12, the int 0 and the double 0.

This matters because these loaders feed most of the game's configuration: character properties, parameter limits, account levels, barrage prices and more. Zero is a natural value in such tables. Code that reads a setting should not receive a different type merely because a designer sets it to zero.

The second problem is the decimal step. IsNumber calls double.TryParse with no culture, so the current culture decides what a dot means. Under German conventions the dot is a group separator, so 0.5 is accepted and reads as 5. Under French conventions the dot is not accepted at all, so the test fails, and the text most likely ends up as the string "0.5". JSON has only one decimal sign, so neither result can be right.

Fixing the test alone is not enough. The value is parsed once for the success flag and then read again through AsDouble, which probably uses the current culture as well. If only IsNumber became invariant, a German device could still approve 0.5 and then store 5. I therefore have IsNumber hand back the number it parses, and the Value is built from exactly that. The test and the stored number then cannot disagree.

I keep the number styles that the short overload of TryParse uses by default, Float together with AllowThousands. That way the set of accepted texts is the one a device with a dot as decimal sign and a comma as group separator already has, and 1,234.5 still becomes 1234.5. Tightening the accepted forms would be a separate decision, and nothing here needs it.

For zero, the narrowest repair is to keep the AsInt test and add a second question: does the text itself parse as an integer equal to 0? Replacing AsInt altogether with int.TryParse looks tidier, but its exact treatment of unusual text is defined elsewhere, and I do not want to shift any non-zero result by accident. Whenever the old test rejects a text, AsInt is 0, so building the Value from AsInt gives the right number for zero too.

The rule also covers 00, -0 and +0, since each of them is an integer equal to zero. That fits how the chain treats other text, where 01 most likely already becomes 1. The chain sees only the node's text, so a quoted "0" probably cannot be told apart from a bare one and becomes an int as well, just as a quoted "12" presumably does now. An integer too large for an int does not parse as zero, so it keeps its present result.

Both faults exist twice, because the vector and map methods each carry their own copy of the chain. I could correct each copy in place, but the two must agree at every depth, and duplicated conditions are how they would drift apart. One method, jsonToValue, now holds the order, and the two loops only store what it produces. It calls back into jsonToVector and jsonToMap for nested data, so the recursion works as before.

The empty case needs care. Neither chain has a branch for empty text, so an empty entry adds nothing to a vector and sets no key in a map. I keep that, because code that looks for a missing key may depend on it. jsonToValue returns a bool and delivers the result through an out parameter. Returning null for "no value" would only work if Value is a reference type, whereas default(Value) is valid either way.

The order of the checks stays the same too. Arrays and objects come before any scalar, the two literals come before numbers, and the dotted test comes before the integer test. So 0.0 remains a double and does not turn into an int through the new zero check, since int parsing with the Integer style would reject the dot in any case. A dotted text that is no number, such as 1.2.3, fails the invariant parse and moves on to the later branches.

The visible consequence for callers is deliberate: an entry that used to hold the string "0" now holds an int. Code that reads such entries as numbers is probably helped or unaffected. Anything that compares the content with the text "0", or takes it as a string, still has to be checked, along with how Value converts between an int and a string. I also bring the comments in line, since the one about 0 falling through to a string would otherwise be false.

A test should load an array and an object with the same scalars, one level of nesting included, and check both type and value for 12, 0, -0, 0.0, 0.5, true, a plain word and an empty string. The array should end up one element short and the object one key short because of the empty entry. The decimal cases should run with the current culture set to a German and then a French one, expecting the double 0.5 each time. That pins down both faults and guards the agreement between the two containers.

@@ -1,11 +1,13 @@
 /*
  * Loads a JSON text asset, from Resources in the single version or otherwise from an asset bundle
  * on disk, and converts it into the game's ValueVector or ValueMap types. The two public loaders
- * handle a top-level array or object, while jsonToVector and jsonToMap call each other for nested
- * data. Scalars are typed by inspecting their text, so the same rules apply at every depth.
+ * handle a top-level array or object, while jsonToVector and jsonToMap convert their entries with
+ * jsonToValue, which calls back into them for nested data. Scalars are typed by inspecting their
+ * text, independently of the device's culture, so the same rules apply at every depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObviVia
 {
@@ -66,6 +68,36 @@
             return retvalue;
         }
 
+        // Classifies a node in a fixed order: array, object, the literal text true or false, text
+        // containing a dot that parses as a double, an int, then any non-empty text. For example,
+        // 3.5 becomes a double, and 12 and 0 both become an int. Returns false for empty text,
+        // which has no value to store.
+        private bool jsonToValue(JSONNode node, out Value value)
+        {
+            double number;
+
+            if (node.AsArray != null)
+                value = new Value(jsonToVector(node));
+            else if (node.AsObject != null)
+                value = new Value(jsonToMap(node as JSONClass));
+            else if (node.Value == "true" || node.Value == "false")
+                value = new Value(node.AsBool);
+            else if (node.Value.Contains(".") && IsNumber(node.Value, out number))
+                value = new Value(number);
+            // AsInt is also 0 for text that is no integer, so a real zero is checked by its text.
+            else if (node.AsInt != 0 || IsZero(node.Value))
+                value = new Value(node.AsInt);
+            else if (!string.IsNullOrEmpty(node.Value))
+                value = new Value(node.Value);
+            else
+            {
+                value = default(Value);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 将多层json数据解析为ValueVector
         /// </summary>
@@ -75,37 +107,10 @@
 
             for (int i = 0; i < jd.Count; i++)
             {
-                // Each element is classified in a fixed order: array, object, the literal text
-                // true or false, text containing a dot that parses as a double, a non-zero int,
-                // then any non-empty text. For example, 3.5 becomes a double, 12 an int, and 0
-                // falls through to the string "0".
-                JSONNode nd = jd[i];
-
-                if (nd.AsArray != null)
-                {
-                    retvalue.Add(new Value(jsonToVector(nd)));
-                }
-                else if (nd.AsObject != null)
-                {
-                    JSONClass jnd = jd[i] as JSONClass;
-                    retvalue.Add(new Value(jsonToMap(jnd)));
-                }
-                else if (nd.Value == "true" || nd.Value == "false")
-                {
-                    retvalue.Add(new Value(nd.AsBool));
-                }
-                else if (nd.Value.Contains(".") && IsNumber(nd.Value))
-                {
-                    retvalue.Add(new Value(nd.AsDouble));
-                }
-                else if (nd.AsInt != 0)
-                { 
-                    retvalue.Add(new Value(nd.AsInt));
-                }
-                else if (!string.IsNullOrEmpty(nd.Value))
-                {
-                    retvalue.Add(new Value(nd.Value));
-                }
+                // Empty elements are left out of the vector.
+                Value value;
+                if (jsonToValue(jd[i], out value))
+                    retvalue.Add(value);
 
             }
 
@@ -116,52 +121,33 @@
         {
             ValueMap retvalue = new ValueMap();
 
-            // Iterates the node's underlying dictionary, converting each value by the same rules
-            // as jsonToVector.
+            // Iterates the node's underlying dictionary, converting each value with jsonToValue,
+            // as jsonToVector does.
             Dictionary<string, JSONNode> mapData = jd.m_Dict;
 
 
             foreach (KeyValuePair<string, JSONNode> r in mapData)
             {
-                string key = r.Key;
-                JSONNode value = r.Value;
-
-                if (value.AsArray != null)
-                {
-                    retvalue[key] = new Value(jsonToVector(value));
-                }
-                else if (value.AsObject != null)
-                {
-                    retvalue[key] = new Value(jsonToMap(value as JSONClass));
-                }
-                else if (value.Value == "true" || value.Value == "false")
-                {
-                    retvalue[key] = new Value(value.AsBool);
-                }
-                else if (value.Value.Contains(".") && IsNumber(value.Value))
-                {
-                    retvalue[key] = new Value(value.AsDouble);
-                }
-                else if (value.AsInt != 0)
-                {
-                    retvalue[key] = new Value(value.AsInt);
-                }
-                else if (!string.IsNullOrEmpty(value.Value))
-                {
-                    retvalue[key] = new Value(value.Value);
-                }
+                // Keys with an empty value are left out of the map.
+                Value value;
+                if (jsonToValue(r.Value, out value))
+                    retvalue[r.Key] = value;
 
             }
 
             return retvalue;
         }
 
-        private static bool IsNumber(string s)
+        private static bool IsNumber(string s, out double d)
         {
-            double d;
-            // Only the success flag matters; the parsed value is discarded and read again through
-            // AsDouble.
-            return double.TryParse(s, out d);
+            // JSON always writes the decimal sign as a dot, whatever the device's culture uses.
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static bool IsZero(string s)
+        {
+            int i;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i == 0;
         }
     }
 }
